When a boss action starts, the receiving side works out the highest anger among every team's matching boss and always broadcasts it, even when those bosses already hold the same anger or no matching boss is found. That sends a follow-up event which has nothing to correct. Battles should be able to opt in to holding this broadcast back while the bosses agree, with a configurable amount of difference that still counts as agreeing. Unless a game opts in, every start must broadcast the highest anger exactly as today, and the event's 12-byte payload must not change.

The START branch of the boss event does two things. It walks all teams through CallTeam, converts the index for each team, looks up that team's appBossElement and keeps the largest anger it meets. Then it calls BossSyncAngerValue with the index and that largest value. Nothing sits between the two steps, so the broadcast happens on every START no matter what the walk found.

The cause is that the walk keeps too little. It remembers only maxAnger, which starts at 0.0f and is overwritten whenever a boss has a larger value. From that one number I cannot tell three bosses at 7 from one boss at 7 and two at 3. I also cannot tell a boss with anger 0 from no boss at all. To decide whether a broadcast is worthwhile, the walk has to remember the lowest anger and how many bosses it saw as well.

On the receiving side, SYNC_ANGERVALUE hands the value to SetAngerValueIfBigger on each team's boss. Judging by that name, a boss that already holds the highest value probably ignores it. So when all the bosses agree, the extra event is probably work without effect, at least for the copies this machine holds. That makes the case for offering a way to skip it.

I do not want to skip it unconditionally. The walk only sees this machine's copies of the bosses, and another machine's copies may lag behind. If that machine handles START as well, it sees its own spread and broadcasts for itself. If only one machine handles START, a stale copy elsewhere would miss its correction. Which of the two holds depends on the receiver group chosen by the sender, and that still has to be checked before a game turns the option on. So it has to be opt-in.

For the option itself I settle on a single tolerance, angerSyncTolerance, instead of a flag plus a threshold. A negative value means broadcast every time, and the named constant ANGER_SYNC_ALWAYS is the default. Zero means broadcast only when the values differ. A positive value lets bosses sit that far apart before anything is sent. One number covers all three behaviours, and no combination of settings can contradict itself.

I considered making it a field on the request beside index, evType and value. The payload is 12 bytes holding exactly those three, so a per-request option would either get lost on the wire or force a format change. The program also clones requests per player, so a new field would need carrying there too. A static setting avoids all of that and suits the meaning better, because it says how this machine reacts to START and not what a particular event contains.

Adding another event kind is another route the enum suggests. I reject it, because the kind travels as an int and peers that do not know the new number would not handle it. Nothing about this need requires the other side to know that a broadcast was held back.

For the walk I introduce a small private class, AngerRange, with highest, lowest and bossCount. The callback then only finds the boss and adds its anger. The highest value keeps its starting point of 0.0f and the same strict comparison, so the number that goes out is the one that goes out today. The early return in the old callback only ended that team's turn and did nothing further, so leaving it out has no effect on the result.

Take teams whose bosses have anger 3, 7 and 5. Today maxAnger ends at 7 and 7 is broadcast. Under the new lines highest is 7, lowest is 3 and the spread is 4. With the default tolerance of -1 the answer is to send, and 7 goes out. With a tolerance of 0 the spread of 4 exceeds it, so 7 goes out as well. Only a tolerance of 4 or more holds it back, because the comparison is strictly greater.

Now take 7, 7 and 7. Today 7 is broadcast. With the default setting it still is. With a tolerance of 0 the spread is 0, which is not greater than 0, so the branch returns without calling BossSyncAngerValue. With 6.75, 7 and 7 the spread is 0.25: a tolerance of 0 still sends 7, while a tolerance of 0.5 lets the small gap stand.

The empty case needs its own answer. If no team has a matching boss, today's code broadcasts 0. The default keeps doing so. Once the option is on, bossCount is 0 and there is no anger to offer, so nothing is sent. I check the count explicitly and do not lean on lowest, which is still float.MaxValue at that point and would give a meaningless difference. Spread also returns 0 for that case, so it is safe to read by itself.

Negative anger is odd but the present start value already has a view on it: the highest never drops below 0. If every boss were at -1, highest would be 0 and lowest -1, giving a spread of 1. With a tolerance of 0 that still broadcasts 0, the same value as today. I keep this on purpose, measuring against the value that would actually be sent and not against the largest boss. A single boss at 7 has a spread of 0 and counts as settled.

Both START and SYNC_ANGERVALUE convert the index and cast the found element in the same two statements. Since I am rewriting the START callback anyway, I move that lookup into a private FindBoss and use it in both, so the bosses that are measured and the bosses that are raised are always picked by the same rule. The comment about START returning before the sync-action dispatch has to say that this holds with or without a broadcast, and the summary at the top should mention the tolerance.

A test should pin down the default first: START broadcasts for equal angers, for unequal angers and for no boss, with the values 7, 7 and 0 from the cases above. Then, with a tolerance of 0, equal angers and no boss send nothing while 3, 7 and 5 send 7. The boundary deserves its own check, with a spread exactly equal to the tolerance staying silent. As the setting is static, each test has to put it back to ANGER_SYNC_ALWAYS afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries a boss event (object index, event kind and a float) and applies it when received. DIZZY
  * first records a check point on the local team. START collects the highest anger among every
- * team's matching boss and broadcasts it through BossSyncAngerValue. SYNC_ANGERVALUE passes the
+ * team's matching boss and broadcasts it through BossSyncAngerValue; angerSyncTolerance can hold
+ * that broadcast back while the bosses already agree. SYNC_ANGERVALUE passes the
  * received value to each team's boss. ATTACK and DIZZY then request a synchronized action on each
  * team's live boss object. The payload is 12 bytes: index, event kind as an int, and value.
  */
@@ -24,6 +25,21 @@
     public int index;               // 対象データのインデックス.
     public EventType evType;
     public float value;
+
+    /// <summary>
+    /// Value of angerSyncTolerance that broadcasts the highest anger on every START.
+    /// </summary>
+    public const float ANGER_SYNC_ALWAYS = -1.0f;
+
+    /// <summary>
+    /// How far apart the anger of the teams' bosses may be before START broadcasts the highest
+    /// value. Any negative value broadcasts on every START, 0 broadcasts only when the values
+    /// differ, and a larger value also lets small differences stand.
+    /// This only controls how this machine reacts to START. It is not part of the 12 byte payload.
+    /// The comparison sees this machine's copies of the bosses only, so leave it negative when
+    /// other machines rely on this one to correct them.
+    /// </summary>
+    public static float angerSyncTolerance = ANGER_SYNC_ALWAYS;
 
     //
     public override appBattleEventData.Type type { get { return appBattleEventData.Type.BOSS_ACTION; } }
@@ -61,35 +77,29 @@
             }
             else if( evType == EventType.START ) {
 
-                // 最大値を調べます.
-                float maxAnger = 0.0f ;
-
-                // The return inside the lambda only ends that team's callback, not the iteration.
-                // With angers 3, 7 and 5 the result is 7; because the start value is 0, a negative
-                // or missing boss leaves it at 0.
+                // 最大値と最小値を調べます.
+                AngerRange range = new AngerRange();
+
+                // With angers 3, 7 and 5 the highest is 7 and the lowest is 3; because the highest
+                // starts at 0, a negative or missing boss leaves it at 0.
                 appTeamManager.instance.CallTeam(( appTeam team ) => {
 
                     // teamに対応した値に変換して鬼畜度を取得します.
-                    int oIndex = appObjectUtil.ConvIndex(team.GetObjectLayer().index, side, type, id);
-
-                    appBossElement boss = team.FindElement( oIndex ) as appBossElement ;
+                    appBossElement boss = FindBoss( team , side , type , id );
 
                     if( boss != null ) {
-
-                        // 値を取って…
-                        float anger = boss.GetAnger();
-
-                        // 最大値なら上書き.
-                        if( maxAnger < anger ) {
-                            maxAnger = anger ;
-                            return ;
-                        }
+                        range.Add( boss.GetAnger() );
                     }
                 } ) ;
 
-                // 最大値を送信します.
-                appBattleEvent.instance.BossSyncAngerValue( index , maxAnger );
-                // START returns here, so it never reaches the sync-action dispatch below.
+                // 鬼畜度が揃っているとみなせる場合は送信しません.
+                if( NeedsAngerSync( range ) ) {
+                    // 最大値を送信します.
+                    appBattleEvent.instance.BossSyncAngerValue( index , range.highest );
+                }
+
+                // START returns here with or without a broadcast, so it never reaches the
+                // sync-action dispatch below.
                 return ;
             }
             else if( evType == EventType.SYNC_ANGERVALUE ) {
@@ -98,9 +108,7 @@
                 appTeamManager.instance.CallTeam(( appTeam team ) => {
 
                     // teamに対応した値に変換して鬼畜度を取得します.
-                    int oIndex = appObjectUtil.ConvIndex(team.GetObjectLayer().index, side, type, id);
-
-                    appBossElement boss = team.FindElement( oIndex ) as appBossElement ;
+                    appBossElement boss = FindBoss( team , side , type , id );
 
                     if( boss != null ) {
                         // Each team's boss is passed the broadcast value; teams without a matching
@@ -149,6 +157,60 @@
         }
     }
 
+    // 各チームのボスの鬼畜度の範囲.
+    private class AngerRange {
+
+        public float highest = 0.0f;            // 最大値(0未満にはならない).
+        public float lowest = float.MaxValue;   // 最小値(ボスがいる場合のみ有効).
+        public int bossCount = 0;               // 見つかったボスの数.
+
+        // The spread is measured from the value that would be broadcast, so bosses that are all
+        // below 0 still count as apart from it.
+        public float Spread {
+            get { return ( bossCount == 0 ) ? 0.0f : highest - lowest; }
+        }
+
+        public void Add( float anger )
+        {
+            bossCount++;
+
+            // 最大値なら上書き.
+            if( highest < anger ) {
+                highest = anger;
+            }
+
+            // 最小値なら上書き.
+            if( anger < lowest ) {
+                lowest = anger;
+            }
+        }
+    }
+
+    // teamに対応したボスを取得. 該当するボスがいなければnull.
+    private static appBossElement FindBoss( appTeam team , appObject.Side side , appObject.Type type , int id )
+    {
+        int oIndex = appObjectUtil.ConvIndex(team.GetObjectLayer().index, side, type, id);
+
+        return team.FindElement( oIndex ) as appBossElement ;
+    }
+
+    // 鬼畜度の最大値を送信する必要があるか.
+    private static bool NeedsAngerSync( AngerRange range )
+    {
+        // 負の値なら常に送信.
+        if( angerSyncTolerance < 0.0f ) {
+            return true;
+        }
+
+        // ボスがいなければ揃える値がない.
+        if( range.bossCount == 0 ) {
+            return false;
+        }
+
+        // A spread equal to the tolerance still counts as agreeing.
+        return range.Spread > angerSyncTolerance;
+    }
+
     //!< 生成用.
     public static appBattleEventData.Request Create() { return new appBattleEventData_BossAction(); }
     public override appBattleEventData.Request Clone(int playerId) {
